The remove-hinge boost always ends as soon as one hinge is gone, so there is no way to offer a stronger version that clears several. Whoever starts the boost should be able to say how many hinges it may remove. The boost then stays open between taps, with its tap targets kept up to date, until that many are gone. It still costs the player a single boost, and each bubble gives up at most one hinge per run. A number below one counts as one. Starting the boost without a number must work exactly as it does now.

The one-hinge limit is not a setting anywhere; it is built into the end of the tap handling. Once a hinge has been destroyed, the handler stores the bubble in _removedHingeBubbleData, calls CountBoostAsUsed and calls Complete, with no condition between them. Whatever the level design wants, the boost is over after the first successful tap. A multi-hinge variant would need either a second state class or several boosts started in a row, and the latter would also charge the player several times.

The field tells the same story. _removedHingeBubbleData is a single reference, and both places that hide targets compare against it to decide the second argument of HideTapTarget. With several removals, each new bubble would overwrite the previous one, and a target hidden later for an earlier bubble would get false although its hinge was taken by a tap. So the memory of what was removed has to become a collection before the boost can go on for longer.

I want the amount to be chosen by whoever creates the state, since that is where a stronger version would be decided. The places that start this boost today construct it with no arguments, so I keep an explicit parameterless constructor that forwards to the new one with a default of one. An optional parameter would also satisfy those calls, but it would leave the class without a true parameterless constructor, which matters if anything creates states through reflection or a generic new() constraint.

For the amount itself I clamp with Mathf.Max(1, hingesToRemove). Zero or a negative number has no sensible meaning for a boost whose whole purpose is to remove a hinge. Without the clamp, a value of 0 would still remove one hinge, because the limit is only compared after a removal, so the stored number would simply be wrong. Clamping makes the field agree with what happens: passing 0 or -2 gives a run of one.

The removed bubbles go into a list, _removedHingeBubbles, with one entry per removed hinge. Its length doubles as the progress counter, so I do not need a separate integer that could drift away from it. A small helper, IsHingeRemoved, answers whether a bubble is in the list. It uses == rather than Contains, because the existing code matches bubbles with == and I do not want the result to depend on whether BubbleData happens to override Equals.

The step after a removal moves into its own method, RegisterRemovedHinge. It records the bubble, counts the boost on the first removal, and then either completes or refreshes the targets. The sequence for a run of one is record, count, complete, which is what the handler does today. The refresh comes after the limit check on purpose, so a default run does not recalculate targets just before it ends.

Counting on the first removal rather than at the end is the choice I thought about most. If CountBoostAsUsed waited for the last hinge, a player who may remove three could take two, leave the boost and pay nothing. If it ran on every removal, a run of three would cost three. Counting when the list reaches length one gives a single charge that is already taken if the state ends early for any reason. Activate gets the matching treatment: it runs only while the list is still empty, so once per run.

Take a run of one, with a tap that lies within MAX_DISTANCE_TO_HINGE of bubble A. Under the present lines, Activate runs, the hinge is destroyed, A is stored, the boost is counted and Complete is called. Under the new lines the list is empty, so Activate runs; the hinge is destroyed; the list length becomes 1, so the boost is counted; 1 >= 1 holds, so Complete is called. When HandleEnd hides A's target, the second argument is true in both cases.

Now take a limit of 3 with hinged bubbles A, B and C on screen. Tapping A brings the list to 1, counts the boost, and since 1 >= 3 is false the targets are recalculated, which hides A's target with true and leaves B and C. Tapping B skips Activate, brings the list to 2, counts nothing and refreshes again. Tapping C brings it to 3, and the boost completes. The present code has no way to express this run; it stops at A.

Refreshing needs one more rule. The destroy commands probably clear the hinge from the bubble right away, but that still has to be checked, and if any of them does it late, the bubble would still look hinged and a quick second tap could destroy the same hinge again. So CalculateTargets takes the bubbles in the list out of bubbleWithHinge before comparing it with the targets. The loop that follows then treats them like bubbles without a hinge, hiding and dropping their targets, and nothing offers them again.

The price of that rule is that a bubble carrying two kinds of hinge gives up only one of them per boost. I considered tracking the hinge objects instead, but they come in three unrelated-looking types, and the target belongs to the bubble rather than to the hinge. One hinge per bubble is easy to explain to a player and keeps the bookkeeping to one list. It makes no difference to a run of one, which ends after its first removal anyway.

If the limit is higher than the number of hinges on screen, the targets run out first. I do not complete the boost automatically at that point. Removing a hinge may well let bubbles fall and bring further hinged bubbles into view, and ending at once would forfeit what is left. The boost already has a message for having no targets, the one HandleEnd switches off, and leaving through it is fine because the charge has been taken. With a limit of 3 and two hinged bubbles, the run is counted once and stays open.

One ordering detail stays as it is. The bubble is recorded after the destroy command, not before. If a command raises the state change before it returns, the target may already be hidden with false at that moment, just as it can be now. Recording earlier might be nicer, but it could alter what the overlay receives in the default run, and that is something I want to leave alone. It is worth checking separately how the overlay uses that argument.

Tests should pin the default first: constructed without arguments, one successful tap gives one Activate, one CountBoostAsUsed and a completion. With a limit of 3 and three hinged bubbles, the first two taps must leave the boost running, the third must end it, and the boost must be counted exactly once. A further case should keep the hinge reference on a tapped bubble and assert that its target is hidden and does not return. Limits of 0 and -2 should behave like 1.

@@ -3,9 +3,11 @@
  * carries a plain, switching or rotating hinge is marked with a tap target, and a tap removes the
  * hinge nearest to it. HandleBoostRoutineStart builds the targets and subscribes to state changes
  * and taps; each gameplay state change re-runs CalculateTargets, so the target list tracks the
- * board. A tap within range picks one hinge, destroys it through the matching command, records its
- * bubble and completes the boost. HandleEnd hides whatever targets remain and unsubscribes both
- * listeners.
+ * board. A tap within range picks one hinge, destroys it through the matching command and records
+ * its bubble, which gets no further target. The boost completes once the number of hinges given to
+ * the constructor is removed, one by default; until then it stays open for the next tap. It is
+ * counted as used once, with the first removed hinge. HandleEnd hides whatever targets remain and
+ * unsubscribes both listeners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,10 +32,31 @@
     /// </summary>
     private readonly List<TapTargetData> _tapTargets = new List<TapTargetData>();
     /// <summary>
-    /// Bubble whose hinge the tap removed; HideTapTarget gets true as its second argument only for
-    /// this bubble's target.
-    /// </summary>
-    private BubbleData _removedHingeBubbleData;
+    /// Bubbles whose hinge a tap removed, one entry per removed hinge; HideTapTarget gets true as
+    /// its second argument only for the targets of these bubbles.
+    /// </summary>
+    private readonly List<BubbleData> _removedHingeBubbles = new List<BubbleData>();
+    /// <summary>
+    /// Number of hinges removed in one run when the creator of the state does not give one.
+    /// </summary>
+    private const int DEFAULT_HINGES_TO_REMOVE = 1;
+    /// <summary>
+    /// Number of removed hinges that completes the boost; never below one.
+    /// </summary>
+    private readonly int _hingesToRemove;
+
+    public RemoveHingeBoostState() : this(DEFAULT_HINGES_TO_REMOVE)
+    {
+    }
+
+    /// <summary>
+    /// Creates a boost that stays open until the given number of hinges is removed, each from a
+    /// different bubble. Values below one are treated as one.
+    /// </summary>
+    public RemoveHingeBoostState(int hingesToRemove)
+    {
+        _hingesToRemove = Mathf.Max(1, hingesToRemove);
+    }
     
     protected override BoostType BoostType { get { return BoostType.RemoveHinge; } }
     
@@ -58,7 +81,7 @@
             // hide all the targets
             foreach (TapTargetData tapTarget in _tapTargets)
             {
-                _tapTargetOverlayEngine.HideTapTarget(tapTarget, tapTarget.bubbleData == _removedHingeBubbleData);
+                _tapTargetOverlayEngine.HideTapTarget(tapTarget, IsHingeRemoved(tapTarget.bubbleData));
             }
             
             _gameplayUISignals.toUI.setNoTapTargetsMessageEnabled.Dispatch(false);
@@ -78,16 +101,20 @@
         // one target.
         List<BubbleData> bubbleWithHinge = _gameplayStateModel.completelyOnScreenBubbles.FindAll(bubbleData => bubbleData.hinge != null
                                                                                                                || bubbleData.switchingHinge != null || bubbleData.rotatingHinge != null);
+        // A bubble that already gave up a hinge to this boost is not offered again, even if it
+        // still carries hinge data.
+        bubbleWithHinge.RemoveAll(IsHingeRemoved);
+
         // Iterates backwards so RemoveAt does not shift entries that have not yet been visited.
-        // Targets whose bubble has lost its hinge or is no longer completely on screen are hidden
-        // and dropped; bubbles are matched by reference.
+        // Targets whose bubble has lost its hinge, was already tapped or is no longer completely
+        // on screen are hidden and dropped; bubbles are matched by reference.
         for (int i = _tapTargets.Count - 1; i >= 0; i--)
         {
             TapTargetData tapTarget = _tapTargets[i];
             bool exists = bubbleWithHinge.Exists(b => b == tapTarget.bubbleData);
             if (!exists)
             {
-                _tapTargetOverlayEngine.HideTapTarget(tapTarget, tapTarget.bubbleData == _removedHingeBubbleData);
+                _tapTargetOverlayEngine.HideTapTarget(tapTarget, IsHingeRemoved(tapTarget.bubbleData));
                 _tapTargets.RemoveAt(i);
             }
         }
@@ -142,7 +169,12 @@
         // if the hinge is in max distance, release it.
         if (nearestBubbleData != null && minDistance < MAX_DISTANCE_TO_HINGE)
         {
-            Activate();
+            // Only the first removed hinge activates the boost; later taps continue the same run.
+            if (_removedHingeBubbles.Count == 0)
+            {
+                Activate();
+            }
+
             // Checks plain, switching, then rotating hinges in the same order as GetHingePosition,
             // so the hinge removed is the one whose position was measured.
             if (nearestBubbleData.hinge != null)
@@ -184,12 +216,41 @@
                 _gameplayNoAllocCommands.DestroyRotatingHingesCommand.Execute(new List<RotatingHingeData>() { hingeData });
             }
 
-            // Recorded before Complete so that hiding this bubble's target passes true.
-            _removedHingeBubbleData = nearestBubbleData;
-
+            RegisterRemovedHinge(nearestBubbleData);
+        }
+    }
+
+    /// <summary>
+    /// Records the bubble whose hinge was just removed, then completes the boost if that was the
+    /// last hinge it may remove, or refreshes the targets for the next tap.
+    /// </summary>
+    private void RegisterRemovedHinge(BubbleData bubbleData)
+    {
+        // Recorded before the targets are hidden below, so that hiding this bubble's target
+        // passes true.
+        _removedHingeBubbles.Add(bubbleData);
+
+        // A run costs one boost however many hinges it removes. Counting it with the first one
+        // keeps a run that is left early from being free.
+        if (_removedHingeBubbles.Count == 1)
+        {
             CountBoostAsUsed();
+        }
+
+        if (_removedHingeBubbles.Count >= _hingesToRemove)
+        {
             Complete();
-        }
+            return;
+        }
+
+        // If this leaves no target, the no-targets message is shown and the next tap ends the
+        // boost, unless another hinge comes on screen first.
+        CalculateTargets();
+    }
+
+    private bool IsHingeRemoved(BubbleData bubbleData)
+    {
+        return _removedHingeBubbles.Exists(b => b == bubbleData);
     }
 
     private Vector2 ScreenToWorld(Vector2 screenPosition)
